When auto-submit files a flight, its decision note claims it waited the configured delay. It does not record how long the countdown actually ran. If the delay option is changed mid-countdown, the note shows whatever delay is set at the moment it fires. When the pilot declines or the countdown stops for another reason, the note gives the reason but not how far into the countdown that happened. The auto-submit trail should record the real time each countdown ran before it filed or stopped, so a reviewer can see what the pilot actually had in front of them.

Today `TickAutoSubmit` passes `DateTime.UtcNow` into `_autoSubmit.Tick`, announces any phase change and refreshes the bound properties. On the tick where the countdown completes, it writes a decision note built from `AutoSubmitSettings.SecondsAt(AutoSubmitDelayIndex)`. The comment above that line admits the note records the configured delay, not the time actually waited. The note reads `AutoSubmitDelayIndex` when it fires, so a delay changed halfway through a countdown shows up in the note as the new value. `AnnounceAutoSubmit` writes "autosubmit: stopped, " plus the lower-cased reason when the phase enters Stopped. Nothing says how long the countdown had been running.

The phase changes are already funnelled through one place. `AnnounceAutoSubmit` acts at most once per phase change, guarded by `_autoSubmitShown`. That makes it the natural spot to start a clock: when it announces Counting, I record the UTC time. A small helper turns that start into whole seconds for a given moment, and returns null when no start is known. The fire note and the stop note both read from it. I keep the clock in this view model rather than asking the auto-submit state for elapsed time. The state only exposes `SecondsLeft`, `Remaining`, `Phase` and `Reason` here, and I don't want to lean on anything it may not carry.

The fire note keeps its existing prefix, "autosubmit: filed after N s countdown". Here N becomes the measured seconds, and ", C s configured" follows it so the configured delay is still on record. If no start is known, the note falls back to the old text with the configured value. That covers a countdown that starts and fires inside the same tick. The stop note keeps "autosubmit: stopped, <reason>" and gains " after N s" only when a start is known. Anything reading those prefixes still matches.

Ordering matters. `AnnounceAutoSubmit` now clears the start when it sees Idle, and clears it after writing the stop note. If the state goes back to Idle on the firing tick, announcing first would wipe the start before the fire note reads it. So `TickAutoSubmit` captures `now` once, hands it to `Tick`, and reads the waited seconds right after `Tick` and before announcing. It then clears the start once the note is written.

The start also has to be cleared wherever a countdown can be abandoned without an Idle announcement. The missing-controller branch in `TickAutoSubmit` sets `_autoSubmitShown` to Idle directly and never calls `AnnounceAutoSubmit`. It must clear the start as well. Otherwise a later Idle-to-Stopped change could report seconds measured from an old run. A countdown that leaves Counting for Idle and comes back is timed afresh, because the Idle case clears the start and the new Counting entry sets it again. `DeclineAutoSubmit` now passes `DateTime.UtcNow` into the announce call, so a decline is timed at the moment of the click, not at the next tick. With no controller, `DeclineAutoSubmit` still only updates the UI, and the next tick's reset clears the clock.

Two examples. Say the countdown is announced at 12:00:00 UTC with a 30 s delay, and it fires on a tick at 12:00:31. The present note reads "autosubmit: filed after 30 s countdown". The new note reads "autosubmit: filed after 31 s countdown, 30 s configured". If the pilot switches the delay to 60 s at 12:00:10 and it fires at 12:01:00, the present note claims 60 s. The new note says 60 s waited with 60 s configured, which is at least measured rather than assumed. Now say the pilot declines at 12:00:08. The stop note changes from "autosubmit: stopped, " plus the reason to the same text followed by " after 8 s".

Wall-clock seconds are rounded and clamped at zero, so a backward clock step cannot give a negative count. The log line and the on-screen texts stay as they are. Only the decision notes change, and no localization keys are added.

A test can drive `TickAutoSubmitForTest` with a controller awaiting submission and the delay at its shortest index. After the firing tick, it should assert that the filed note starts with "autosubmit: filed after" and contains "configured". A second case can decline during the countdown and check that the stop note gains " after " and a whole number of seconds. A third can tick once with no controller after a countdown was announced, and confirm that a later stop carries no stale duration.

@@ -37,6 +37,18 @@
         OptAutoSubmitSkipMoved, OptAutoSubmitSkipDiverted, OptAutoSubmitSkipRemarks, OptAutoSubmitSkipFree);
 
     /// <summary>
+    /// UTC time the current countdown was announced; cleared on Idle, after a stop or fire note,
+    /// and when the controller goes missing, so each run is timed on its own.
+    /// </summary>
+    private DateTime? _autoSubmitCountingSince;
+
+    /// <summary>
+    /// Whole seconds since the current countdown was announced, or null when no start is known.
+    /// </summary>
+    private int? AutoSubmitWaited(DateTime now)
+        => _autoSubmitCountingSince is { } since ? (int)Math.Round(Math.Max(0, (now - since).TotalSeconds)) : null;
+
+    /// <summary>
     /// Computed property with no backing field, so RelocalizeAutoSubmit raises its change notice by
     /// hand.
     /// </summary>
@@ -70,7 +82,7 @@
         {
             // Resets only when not already Idle, so a missing controller does not redo the reset
             // and UI refresh on every tick.
-            if (_autoSubmit.Phase != AutoSubmitPhase.Idle) { _autoSubmit.Reset(); _autoSubmitShown = AutoSubmitPhase.Idle; ApplyAutoSubmit(); }
+            if (_autoSubmit.Phase != AutoSubmitPhase.Idle) { _autoSubmit.Reset(); _autoSubmitShown = AutoSubmitPhase.Idle; _autoSubmitCountingSince = null; ApplyAutoSubmit(); }
             return;
         }
 
@@ -96,32 +108,49 @@
             Remarks: Math.Max(a.Recorder?.ViolationsCount ?? 0, a.Preview?.ViolationsCount ?? 0));
         // Tick returns true only on the tick when the countdown completes, and that is the only
         // path here that files the flight.
-        var fired = _autoSubmit.Tick(DateTime.UtcNow, snap, AutoSubmitConfig());
-        AnnounceAutoSubmit(a);
+        var now = DateTime.UtcNow;
+        var fired = _autoSubmit.Tick(now, snap, AutoSubmitConfig());
+        // Read before announcing, because announcing a return to Idle clears the start time.
+        var waited = AutoSubmitWaited(now);
+        AnnounceAutoSubmit(a, now);
         ApplyAutoSubmit();
         if (!fired) return;
-        // The decision note records the configured delay, not the time actually waited.
-        a.NoteDecision($"autosubmit: filed after {AutoSubmitSettings.SecondsAt(AutoSubmitDelayIndex)} s countdown");
+        // The decision note records the time the countdown actually ran next to the delay
+        // configured at firing; without a known start it falls back to the configured delay alone.
+        var configured = AutoSubmitSettings.SecondsAt(AutoSubmitDelayIndex);
+        a.NoteDecision(waited is { } w
+            ? $"autosubmit: filed after {w} s countdown, {configured} s configured"
+            : $"autosubmit: filed after {configured} s countdown");
+        _autoSubmitCountingSince = null;
         LogLine(Loc.T("home.autoSubmit.log.fire"));
         SubmitFlightCore(executive: false);
     }
 
     /// <summary>自動申請の段階が変わった時だけログへ足す。毎秒は足さない</summary>
-    private void AnnounceAutoSubmit(AutoFlightController a)
+    private void AnnounceAutoSubmit(AutoFlightController a, DateTime now)
     {
         // _autoSubmitShown holds the last phase that was announced; only entering Counting or
-        // Stopped writes a log line and decision note.
+        // Stopped writes a log line and decision note. Entering Counting also starts the clock
+        // that the stop and fire notes read, and entering Idle clears it.
         var phase = _autoSubmit.Phase;
         if (phase == _autoSubmitShown) return;
         _autoSubmitShown = phase;
         switch (phase)
         {
+            case AutoSubmitPhase.Idle:
+                _autoSubmitCountingSince = null;
+                break;
             case AutoSubmitPhase.Counting:
+                _autoSubmitCountingSince = now;
                 a.NoteDecision($"autosubmit: countdown {_autoSubmit.SecondsLeft} s");
                 LogLine(Loc.T("home.autoSubmit.log.start", ("count", _autoSubmit.SecondsLeft)));
                 break;
             case AutoSubmitPhase.Stopped:
-                a.NoteDecision($"autosubmit: stopped, {_autoSubmit.Reason.ToString().ToLowerInvariant()}");
+                var why = _autoSubmit.Reason.ToString().ToLowerInvariant();
+                a.NoteDecision(AutoSubmitWaited(now) is { } w
+                    ? $"autosubmit: stopped, {why} after {w} s"
+                    : $"autosubmit: stopped, {why}");
+                _autoSubmitCountingSince = null;
                 LogLine(StopText(_autoSubmit.Reason));
                 break;
         }
@@ -179,7 +208,7 @@
         // Announcing right away logs the stop now rather than on the next tick; with no
         // controller, only the UI is updated.
         _autoSubmit.Decline();
-        if (_auto is { } a) AnnounceAutoSubmit(a);
+        if (_auto is { } a) AnnounceAutoSubmit(a, DateTime.UtcNow);
         ApplyAutoSubmit();
     }
 
